Each row keeps its amounts in L3 to L7 as text only, so any code that wants to total, compare or sort them has to turn the text back into numbers itself, choosing a culture and a rule for blanks each time. Let a row also offer each of these five amounts as a number that can be bound to, with no value when the text is blank or is not a number. The numbers must follow the text and announce their own changes. The text properties keep accepting and returning exactly what they do today.

The row is a plain holder. Each setter stores what it is given and then raises a notification for its own name. For L3 the visible work is two statements, `_L3 = value` and `RaisePropertyChanged("L3")`, and L4 to L7 repeat that shape. Nothing in those setters looks at what the text means, and the header comment says so outright: no validation, no trimming, no comparison.

That is fine for showing a report, but L3 to L7 are really amounts. Both load paths in the client fill them by calling `ToString()` on figures, in several cases after `Convert.ToDecimal`, while L1 and L2 are assigned without any such conversion. So a number goes in, its type is lost at the door, and whoever wants the number again has to undo the conversion.

The cost shows up as soon as somebody does more than display the text. Take two rows with L3 set to "1000.50" and "200". As strings compared character by character, "1000.50" comes before "200", because '1' is less than '2', so a sort on the text puts the larger amount first in ascending order. Joining them with `+` gives "1000.50200" instead of a sum. Today the row can give only those two strings, and every consumer must parse them correctly on its own.

With the new properties, the same two rows give `L3Value` as 1000.50 and 200 under a culture that uses a point for decimals. They sort in the expected order and add up to 1200.50. L3 itself still holds "1000.50" and "200", because the setter stores the incoming string exactly as before.

The more obvious remedy would be to make L3 to L7 decimals. I reject it because callers assign strings to these properties, so every such assignment would stop compiling, and any text that is not a number would have nowhere to live. A parallel numeric reading beside each text property leaves those assignments valid and lets new code choose the form it needs.

I also considered storing a parsed decimal next to each string. That would mean five more fields, each of which has to be kept in step with its text. Working the number out from the backing field on every read removes that risk entirely: there is only one stored value, and the reading cannot go stale. Parsing a short string is cheap, and a report row is probably read a modest number of times.

The culture matters more than it first appears. The callers use `ToString()` without a format provider, which writes with the current culture, so the reading has to use the current culture too. If the row were filled under a German culture, 1000.50 would be stored as "1000,50". Parsing that with the invariant culture and group separators allowed would take the comma as a group separator and quietly return 100050. With `CultureInfo.CurrentCulture` it comes back as 1000.50. The one condition is that the culture does not change between filling and reading a row, which is probably true for a desktop client.

For the accepted shapes I take `NumberStyles.Number`, which covers surrounding white space, a sign, a decimal point and group separators, so "1,234.50" reads as 1234.50 under an English culture. I combine it with `AllowExponent`, since I do not know the type behind every figure that callers convert. If one of them is a double, a very small value prints as something like "1E-05", and refusing that would turn a real amount into a missing one. Accepting the exponent costs nothing for decimals, which never print that way.

Blank and malformed text need a clear answer. A nullable figure with no value turns into an empty string through `ToString()`, and a row nobody has filled yet has null in its text properties. Returning 0 for those would make an absent amount look like a real zero, so the readings are `decimal?` and give null. `TryParse` returns false for null, for an empty string and for text such as "n/a", so all three end up there without a separate guard and without an exception. The text stays as it was, so a screen can still show the user what was typed.

Notification is the part that is easy to forget. A control bound to `L3Value` only refreshes when that name is raised, so each of the five setters has to raise the reading's name as well. I raise it after the text property's own name, which keeps the existing notification first. Because the field is written before either call, a handler that reads both properties during the first notification already sees matching values.

This is the one change an existing listener can notice: assigning L3 now produces two notifications where it produced one. A handler that filters by property name is unaffected. One that reacts to any name will run twice for each of the five amounts, so it is worth checking whether anything subscribes that way. I also want to check whether the report grid builds its columns by walking the public properties of the row. If it does, five extra columns could appear, although a report with a fixed layout probably names its columns explicitly.

The conversion itself belongs in one private static method, so the rules for culture, styles and blanks exist once and the five readings cannot drift apart. I put it just ahead of L3, the first property that depends on it. The readings have no setters: a writable number would raise the question of which format to write back into the text, and nothing here needs an answer to that yet.

Two comments have to move with the code. The header says that no property reads or updates another, which stops being a fair description once a reading is derived from L3 and announced by its setter, so that sentence goes and the header explains the pairing instead. The remark on ID contrasts its starting value of 0 with the text that starts as null, and it is the natural spot to record that the new readings start as null as well.

Tests should pin the pairs rather than the plumbing. Setting L3 to "1000.50" under an English culture should give 1000.50 and leave the text untouched; "1000,50" under a German culture should give the same number; null, "" and "n/a" should give null; and "0" should give 0, not null. A further test should record the names raised when L3 is set and expect L3 followed by `L3Value`, repeated for L4 to L7, since a mistyped string in one setter would compile without complaint.

@@ -2,10 +2,15 @@
  * Holds one row as change-notifying properties: a string ZJ, an int ID, and seven string lines L1
  * to L7. Each setter writes its backing field and then passes the property's own name to the
  * inherited RaisePropertyChanged. The field is written first, so the property already returns the
- * new value when that call runs. No property reads or updates another. No setter validates, trims
- * or compares the incoming value.
+ * new value when that call runs. No setter validates, trims or compares the incoming value.
+ *
+ * L3 to L7 carry amounts as text. Each of them has a read-only numeric reading beside it, L3Value
+ * to L7Value, which is worked out from the text on every read and holds no state of its own.
+ * Setting one of these lines raises a second notification, for its numeric reading, right after
+ * the first. Text that is no number is kept as it stands, and its numeric reading is null.
  */
 using System;
+using System.Globalization;
 using Microsoft.Practices.Prism.Commands;
 
 namespace Mibeto.KJPT.ClientEntity
@@ -28,7 +33,8 @@
 
         /// <summary>
         /// ID is a non-nullable int, so a new row reads 0 until it is assigned, while the string
-        /// lines read null.
+        /// lines read null. The numeric readings of L3 to L7 are nullable and read null with them, so
+        /// a line that was never filled is not mistaken for an amount of 0.
         /// </summary>
         private int _ID;
 
@@ -66,6 +72,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text of a line as a number. Returns null when the text is null, blank or no
+        /// number.
+        /// </summary>
+        private static decimal? ToNumber(string text)
+        {
+            // The lines are filled with ToString(), which writes in the current culture, so they
+            // must be read back in the current culture too. The exponent is allowed because a
+            // very small double is written that way.
+            NumberStyles styles = NumberStyles.Number | NumberStyles.AllowExponent;
+            decimal number;
+            if (decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
         private string _L3;
 
         public string L3
@@ -75,7 +99,16 @@
             {  
                 _L3 = value;
                 RaisePropertyChanged("L3");
+                RaisePropertyChanged("L3Value");
             }
+        }
+
+        /// <summary>
+        /// L3 as a number, or null when L3 holds no number.
+        /// </summary>
+        public decimal? L3Value
+        {
+            get { return ToNumber(_L3); }
         }
 
         private string _L4;
@@ -87,7 +120,16 @@
             {  
                 _L4 = value;
                 RaisePropertyChanged("L4");
+                RaisePropertyChanged("L4Value");
             }
+        }
+
+        /// <summary>
+        /// L4 as a number, or null when L4 holds no number.
+        /// </summary>
+        public decimal? L4Value
+        {
+            get { return ToNumber(_L4); }
         }
 
         private string _L5;
@@ -99,7 +141,16 @@
             {  
                 _L5 = value;
                 RaisePropertyChanged("L5");
+                RaisePropertyChanged("L5Value");
             }
+        }
+
+        /// <summary>
+        /// L5 as a number, or null when L5 holds no number.
+        /// </summary>
+        public decimal? L5Value
+        {
+            get { return ToNumber(_L5); }
         }
 
         private string _L6;
@@ -111,7 +162,16 @@
             {  
                 _L6 = value;
                 RaisePropertyChanged("L6");
+                RaisePropertyChanged("L6Value");
             }
+        }
+
+        /// <summary>
+        /// L6 as a number, or null when L6 holds no number.
+        /// </summary>
+        public decimal? L6Value
+        {
+            get { return ToNumber(_L6); }
         }
 
         private string _L7;
@@ -123,7 +183,16 @@
             {  
                 _L7 = value;
                 RaisePropertyChanged("L7");
+                RaisePropertyChanged("L7Value");
             }
+        }
+
+        /// <summary>
+        /// L7 as a number, or null when L7 holds no number.
+        /// </summary>
+        public decimal? L7Value
+        {
+            get { return ToNumber(_L7); }
         }
 
     }
